When the collision checker reports that a wire bundle hits another bundle or a stack, it answers only yes or no. Nobody can tell which two lines met, where they lie, or which stack area was involved. A bundle exempted from stack checks looks exactly like one that hits nothing. Make these outcomes traceable: each line pair or line and stack area behind a positive bundle, line or stack check, and each stack check skipped by an exemption. Direct comparisons of two single lines need no report. Tracing must be off by default, and no answer may change.

The checks I care about all end in a bare boolean. In AreWireBundlesColliding the loops hold both l1 and l2 at the moment AreLinesColliding says yes, and then the method returns true and both lines are forgotten. The two IsLineCollidingWithAnyWireBundle overloads do the same with line and l. The layout code that asks gets a yes with nothing to explain it, and the only way to find the offending pair today is to stop in a debugger inside nested loops.

The stack side loses even more. IsStackCollidingWithWireBundleLine returns false when IsCollisionExcluded(line) holds, and it also returns false when the rectangle with margin does not meet line.Rect. These are very different situations: in the first the geometry is never looked at. Someone wondering why a wire runs through a stack unreported cannot tell a listed bundle from a clean one. On a hit, the rectangle from GetStackRectangleWithMargin is also dropped, although it depends on line.IsEnd and line.IsHorizontal and so is not something one can read off the layout.

I want to report at the places where the answer is decided, because that is where both parties are still in scope. The obvious alternative is to trace inside AreLinesColliding, which would cover the three wire paths at once. But that method is static and the wire-wire resolution code calls it directly with a null holder and true, as a geometric question about two lines. Tracing there would mix those probes with the checker's own verdicts, so I leave it silent and report from the three call sites instead.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and a source created from just a name has its switch at Off, so nothing is written until someone raises the level. Plain Trace.WriteLine would write whenever tracing is compiled in, which is too noisy for code that runs inside layout loops. I keep the source internal rather than private, so that code in the same assembly can raise the level or attach a listener as well as configuration can.

Cost matters, since these checks probably run many times during autosizing. Each helper asks the switch first and returns before it builds any text. With tracing off, a hit therefore costs one extra call and a level comparison, plus a boxed rectangle on the stack path if that is a struct, as it probably is. A wire pair or rectangle that does not collide reaches no helper at all. An excluded line does reach one on each stack test, but it too stops at the switch.

I use two levels. Collisions go out at Information, because there is at most one for each positive answer: every loop returns on its first hit. Skipped stack checks go out at Verbose, because the exclusion test sits in a method that takes a single stack, so one listed bundle can produce a message for every line and stack combination. Someone who only wants the hits is then not flooded by the exemptions.

Take two audio lines on the same track: bundle 12 from (0, 5) to (10, 5) and bundle 17 from (10, 5) to (20, 5), and suppose AreLinesColliding accepts the pair. Today AreWireBundlesColliding returns true and that is all. With the new lines it still returns true, and at Information the source also emits "Wire collision: audio bundle 12, horizontal line (0, 5)-(10, 5) meets audio bundle 17, horizontal line (10, 5)-(20, 5)". The touching point at x = 10 is then visible at once.

Now suppose bundle 12 is on the exclusion list and its line is tested against a stack. The answer is false today and stays false. At Verbose the new lines add "Stack check skipped: audio bundle 12, horizontal line (0, 5)-(10, 5) belongs to an excluded bundle", while at Information or Off nothing appears. Without the exclusion, the result is still exactly what IntersectsWith returns. I only branch on it so that the hit can be reported before returning true.

One detail needs care. A rectangle printed as text often contains curly braces, and TraceEvent has an overload that treats its string as a format. I pass one finished interpolated string and no arguments, which binds to the plain message overload, so braces are harmless. TraceEvent calls also disappear if the project is built without the TRACE symbol. The usual project templates define it for release builds too, but that still has to be checked here.

A test should attach a small listener to the source and pin three things: at Off, a colliding pair gives true and no event; at Information, the same pair gives true and exactly one event naming both bundle ids, and an excluded line gives no event; at Verbose, the excluded line gives false and one skipped message per stack test. The boolean results should be asserted at every level, since the layout code depends on them. It should restore the level afterwards, because the source is static and shared by all checkers.

@@ -5,10 +5,12 @@
  * calls extend those sets. Wire-against-wire tests only compare bundles of the same type that are
  * both drawable, break each bundle into lines through AreaCalculator and compare parallel lines on
  * the same coordinate. Wire-against-stack tests intersect each line with a stack rectangle with
- * margin, skipping hidden stacks and any bundle listed in CollisionToExclude.
+ * margin, skipping hidden stacks and any bundle listed in CollisionToExclude. Collisions found and
+ * stack checks skipped by exclusion are reported to CollisionTrace, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BravaNor.MatrixGUI.DSPLibrary;
 using static BravaNor.MatrixGUI.DSPLibrary.DSPWireBundleRunTime;
@@ -60,6 +62,46 @@
 		/// both keys and would throw KeyNotFoundException if one were missing.
 		/// </summary>
 		internal Dictionary<WireBundleTypes, CollisionCandidates> CandidatesByType = new Dictionary<WireBundleTypes, CollisionCandidates>();
+		/// <summary>
+		/// Silent until its level is raised. Information reports the pair behind each positive
+		/// answer, Verbose adds the stack checks skipped because the bundle is excluded.
+		/// </summary>
+		internal static readonly TraceSource CollisionTrace = new TraceSource("WireBundleRouting.CollisionChecker");
+
+		private static void TraceWireCollision(WireBundleLine line, WireBundleLine collidingLine)
+		{
+			if (!CollisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			CollisionTrace.TraceEvent(TraceEventType.Information, 1, $"Wire collision: {DescribeLine(line)} meets {DescribeLine(collidingLine)}");
+		}
+
+		/// <summary>
+		/// The rectangle is the one the line was tested against, so it already has the margin.
+		/// </summary>
+		private static void TraceStackCollision(WireBundleLine line, object stackRectangle)
+		{
+			if (!CollisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			CollisionTrace.TraceEvent(TraceEventType.Information, 2, $"Stack collision: {DescribeLine(line)} meets stack rectangle {stackRectangle} (margin included, end line: {line.IsEnd})");
+		}
+
+		private static void TraceExcludedLine(WireBundleLine line)
+		{
+			if (!CollisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			CollisionTrace.TraceEvent(TraceEventType.Verbose, 3, $"Stack check skipped: {DescribeLine(line)} belongs to an excluded bundle");
+		}
+
+		private static string DescribeLine(WireBundleLine line)
+		{
+			var wireType = line.WireBundle.IsAudioWire ? "audio" : "control";
+			var orientation = line.IsHorizontal ? "horizontal" : "vertical";
+			return $"{wireType} bundle {line.WireBundle.WireBundleID}, {orientation} line ({line.Left}, {line.Top})-({line.Right}, {line.Bottom})";
+		}
+
         /// <summary>
         /// Every wire of the configuration becomes a wire-collision candidate of its own type, and
         /// every visible stack becomes a stack candidate for both types.
@@ -186,6 +228,7 @@
                 {
                     if (AreLinesColliding(l1, l2, CollisionToExclude, false))
                     {
+                        TraceWireCollision(l1, l2);
                         return true;
                     }
                 }
@@ -331,7 +374,10 @@
                     foreach(var l in lines)
                     {
                         if (AreLinesColliding(line, l, CollisionToExclude, false))
+                        {
+                            TraceWireCollision(line, l);
                             return true;
+                        }
                     }
                 }
             }
@@ -353,7 +399,10 @@
                     foreach (var l in lines)
                     {
                         if (AreLinesColliding(line, l, CollisionToExclude, false))
+                        {
+                            TraceWireCollision(line, l);
                             return true;
+                        }
                     }
                 }
             }
@@ -437,11 +486,16 @@
         {
             if(IsCollisionExcluded(line))
             {
+                TraceExcludedLine(line);
                 return false;
             }
 
             var stackRec = AreaCalculator.GetStackRectangleWithMargin(collidingStack, line.IsEnd, line.IsHorizontal);
-            return stackRec.IntersectsWith(line.Rect);
+            if (!stackRec.IntersectsWith(line.Rect))
+                return false;
+
+            TraceStackCollision(line, stackRec);
+            return true;
         }
 
         internal bool IsStackCollidingWithWireBundle(DSPStack collidingStack, WireBundle bundle)
